Reading an ASAM-HARMONIZED-OBJECT only works when its children come in exactly the order SHORT-NAME, LONG-NAME, DESC, ASAM-ADMIN-DATA, CATEGORY. If LONG-NAME or DESC comes before SHORT-NAME, the whole read fails with a "SHORT-NAME not optional" error even though SHORT-NAME is there. A child that comes after a later sibling is silently left unread, so its data is lost.

The reader should accept these five children in any order. Each should still be read at most once, and SHORT-NAME should still be required. Writing should stay exactly as it is.

FromXml reads the start tag's attributes in a loop that does not care about order. The children, though, are handled by five straight-line tests. Each test runs once: it sets the tag-stack slot to the expected name, ensures enough lookahead, and compares the characters at the scanner index against "<NAME". On a match it reads the child, through the child's FromXml for all but CATEGORY, and checks that child's end tag. Otherwise the scanner stays where it is and control falls through to the next test. The comment above the DESC test says this directly: an element that appears after a later sibling has already been read is not consumed by this method.

Two things go wrong because of this. SHORT-NAME is tested first, and its else branch throws ElementNotOptional. So an element whose first child is LONG-NAME fails outright, even when a perfectly good SHORT-NAME follows. Take "<LONG-NAME>…</LONG-NAME><SHORT-NAME>…</SHORT-NAME>" as the content. Today this throws ElementNotOptional for "SHORT-NAME" before LONG-NAME is even looked at.

The second problem is quieter. With "<SHORT-NAME/><CATEGORY>x</CATEGORY><DESC/>", SHORT-NAME is read, the LONG-NAME, DESC and ASAM-ADMIN-DATA tests all fail, and CATEGORY is read. The method then returns with the index sitting on "<DESC". m_DESC stays null, and whatever the caller does with the leftover DESC, it never reaches this object. The only caller I know of reads the object into the model's ASAM_HARMONIZED_OBJECT field through FromXml(s, out bScanNestedEndTag). So that description is simply missing from the model.

The fix I want keeps every existing test exactly as it is, including its Ensure count, its character comparison, its child FromXml call and its end-tag handling. What changes is that the tests repeat. I push the tag-stack slot once, as now, and then open a loop. Each pass tries the five tests in their current order. A test that matches reads its child, marks that child as read, and continues to the next pass. If none of them match, the pass reaches a break. Each test also gets one more condition in front of the character comparison: its child must not have been read yet.

That extra condition is what makes the loop safe. Each pass either reads a child not yet seen, which flips one of five flags from false to true, or it breaks. So there can be at most five productive passes followed by one final pass that breaks. There is no way to spin on the same element.

The flags also keep today's rule that each child is read at most once. A second SHORT-NAME is not matched again. It stops the loop and is left in place, which is exactly how today's code treats an out-of-order duplicate. I thought about throwing on a repeated child, the way the attribute loop throws AttributeAlreadyDefined. But that error names attributes, the method has no existing error for a repeated element, and rejecting input that parses today is not what the task asks for.

SHORT-NAME remains mandatory, but the check can no longer sit in the else branch of the first test. There it would fire in every pass where the next child happens to be something else. It moves to after the loop. If the SHORT-NAME flag is still false once no further child can be read, the method throws the same ElementNotOptional exception with the same "SHORT-NAME" text. Before throwing, I set the tag-stack slot back to "SHORT-NAME". That way any context the scanner derives from the stack matches what it showed when the check was the first test.

Inside the loop, each test still writes its own name into the slot before its Ensure call, just as the current code does. What goes away are the paired "s.m_nTOS -= 1; s.m_nTOS += 1;" lines between tests. They never changed the depth; they only marked the relabelling. Now the single push before the loop and the single pop after it are the only changes to m_nTOS. The depth at exit therefore still equals the depth at entry, as the pop's comment says.

I considered the alternative the code hints at most strongly: a large restructuring in which each child's block moves into a dispatch on the first letter after "<". That would mean rewriting every comparison and its Ensure sizing. Wrapping the existing blocks in a loop leaves every carefully counted lookahead (12, 11, 6, 17, 10) and every advance (11, 12, 10, 11, 5, 6, 16, 17, 9, 10) untouched. That keeps the risk in the reading logic close to zero. I will not re-indent the existing blocks under the new loop either. The file's attribute loop already keeps its body at uneven indentation, and re-indenting would touch hundreds of lines without changing any behaviour.

Several comments become false and need mending. The header says the children must come in a fixed order. The ToXml comment says that changing the write order produces output FromXml cannot fully read back, which is no longer so once any order reads back completely. The comment above the tag-stack push talks about "each optional block" reusing the slot, and that wording should cover the loop. The LONG-NAME comment says the scanner "does not move" when the element is something else. That is still true of the test, but the point now is that the later tests are tried next. The DESC comment about fixed-order testing must describe the new rule: a child is matched once per pass, a child already read is not matched again, and it is left for the caller along with anything that is not one of the five names. The SHORT-NAME "mandatory" comment moves with its check.

ToXml itself stays the same. It still writes the children in the old order, so its output reads back identically under both versions. The self-closing path is also unchanged, because the whole child section stays inside "if (bScanEndTag)". A tag like "<X ID=\"a\"/>" still yields an object with every child null and no SHORT-NAME complaint. An element closed with ">" but with no children at all, such as "<X ID=\"a\"></X>", reaches the loop. There the first pass matches nothing and breaks, and the after-loop check throws ElementNotOptional for "SHORT-NAME", as happens today.

With the new lines, the first example reads LONG-NAME in pass one and SHORT-NAME in pass two, and breaks in pass three at the end tag. It returns an object with both fields set instead of throwing. The second example reads SHORT-NAME, then CATEGORY, then DESC, and breaks at the end tag, so m_DESC is filled in. The index now rests at the element's own end tag in both cases, which is what the caller expects.

Tests should pin down four things. Every permutation that includes SHORT-NAME round-trips, and ToXml output is still byte-for-byte what it was. Content without SHORT-NAME still raises ElementNotOptional naming "SHORT-NAME". A repeated child is read once and the index stops at the second copy. A self-closed element still gives all-null children.

@@ -2,7 +2,8 @@
  * Converts an object that has four string attributes and five optional child elements to and from
  * XML text. ToXml writes the start tag, each attribute and child that is set, and the closing tag,
  * reserving writer space before each run of internal appends. FromXml moves one shared scanner
- * forward through the attributes and then through the children, which must come in a fixed order.
+ * forward through the attributes and then through the children, which may come in any order but
+ * are each read at most once.
  * After each child's own FromXml returns, it checks for that child's end tag. It returns whether
  * the caller still has to read this element's own end tag, and it leaves the scanner at that end
  * tag.
@@ -118,8 +119,8 @@
             // written even when no child is set.
             sbXml.InternalAppend('>', '\r', '\n');
 
-            // Children are written in the same order in which FromXml expects them; changing this
-            // order produces output that FromXml cannot read back in full.
+            // Children are written in a fixed order. FromXml accepts them in any order, so this
+            // order is kept only to leave the output unchanged.
             if (m_SHORT_NAME != null)
             {
               m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME");
@@ -262,15 +263,27 @@
         // fields stay null.
         if (bScanEndTag)
         {
-            // Pushes the name of the expected child onto the scanner's tag stack; each optional
-            // block below reuses the same slot, and the final pop at the end restores the depth.
+            // These flags record which children have been read, so that each one is consumed at
+            // most once whatever order the children come in.
+            Boolean l_bSHORT_NAME = false;
+            Boolean l_bLONG_NAME = false;
+            Boolean l_bDESC = false;
+            Boolean l_bASAM_ADMIN_DATA = false;
+            Boolean l_bCATEGORY = false;
+            // Pushes the name of the expected child onto the scanner's tag stack; each test below
+            // relabels the same slot, and the final pop at the end restores the depth.
             s.m_nTOS += 1;
+            // Each pass reads one child that has not been read yet and starts over. The loop ends
+            // at the first thing that is not such a child, so it runs at most six times.
+            for (; ; )
+            {
             s.m_asTagStack[s.m_nTOS] = "SHORT-NAME";
             // Twelve characters cover "<SHORT-NAME" (11) plus the one character that
             // bIsEndOfName(11) inspects. bIsEndOfName keeps a longer name with the same prefix
             // from matching.
             s.Ensure(12);
-            if ((s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
+            if ((l_bSHORT_NAME == false) &&
+                (s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 1)] == 83 /* S */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 2)] == 72 /* H */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 3)] == 79 /* O */) &&
@@ -330,22 +343,15 @@
                 {
                     s.SkipWhitespace();
                 }
-            }
-            else
-            {
-                    // SHORT-NAME is mandatory whenever the element has content, so its absence
-                    // ends the parse with an error.
-                    throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "SHORT-NAME");
-            }
-            // Pop and push together leave m_nTOS unchanged; the slot is only relabelled for the
-            // next expected child.
-            s.m_nTOS -= 1;
-            s.m_nTOS += 1;
+                l_bSHORT_NAME = true;
+                continue;
+            }
             s.m_asTagStack[s.m_nTOS] = "LONG-NAME";
             s.Ensure(11);
-            // LONG-NAME is optional: if the next element is anything else, the field stays null
-            // and the scanner does not move.
-            if ((s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
+            // LONG-NAME is optional: if the next element is anything else, this test does not
+            // move the scanner and the later tests are tried.
+            if ((l_bLONG_NAME == false) &&
+                (s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 1)] == 76 /* L */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 2)] == 79 /* O */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 3)] == 78 /* N */) &&
@@ -392,14 +398,15 @@
                 {
                     s.SkipWhitespace();
                 }
-            }
-            s.m_nTOS -= 1;
-            s.m_nTOS += 1;
+                l_bLONG_NAME = true;
+                continue;
+            }
             s.m_asTagStack[s.m_nTOS] = "DESC";
             s.Ensure(6);
-            // Each child is tested only once, in a fixed order. An element that appears after a
-            // later sibling has already been read is not consumed by this method.
-            if ((s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
+            // Each child is tested once per pass. A child that has already been read is not
+            // matched again and is left for the caller, as is any other element.
+            if ((l_bDESC == false) &&
+                (s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 1)] == 68 /* D */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 2)] == 69 /* E */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 3)] == 83 /* S */) &&
@@ -436,14 +443,15 @@
                 {
                     s.SkipWhitespace();
                 }
-            }
-            s.m_nTOS -= 1;
-            s.m_nTOS += 1;
+                l_bDESC = true;
+                continue;
+            }
             s.m_asTagStack[s.m_nTOS] = "ASAM-ADMIN-DATA";
             s.Ensure(17);
             // Seventeen characters: "<ASAM-ADMIN-DATA" (16) plus the one character that
             // bIsEndOfName(16) inspects.
-            if ((s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
+            if ((l_bASAM_ADMIN_DATA == false) &&
+                (s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 1)] == 65 /* A */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 2)] == 83 /* S */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 3)] == 65 /* A */) &&
@@ -502,12 +510,13 @@
                 {
                     s.SkipWhitespace();
                 }
-            }
-            s.m_nTOS -= 1;
-            s.m_nTOS += 1;
+                l_bASAM_ADMIN_DATA = true;
+                continue;
+            }
             s.m_asTagStack[s.m_nTOS] = "CATEGORY";
             s.Ensure(10);
-            if ((s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
+            if ((l_bCATEGORY == false) &&
+                (s.m_aw[(Int32)(s.m_dwIdx + 0)] == 60 /* < */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 1)] == 67 /* C */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 2)] == 65 /* A */) &&
                 (s.m_aw[(Int32)(s.m_dwIdx + 3)] == 84 /* T */) &&
@@ -548,6 +557,17 @@
                     s.CloseTag();
                 }
                 s.SkipWhitespace();
+                l_bCATEGORY = true;
+                continue;
+            }
+            break;
+            }
+            // SHORT-NAME is mandatory whenever the element has content, so its absence ends the
+            // parse with an error once no further child can be read.
+            if (!l_bSHORT_NAME)
+            {
+                s.m_asTagStack[s.m_nTOS] = "SHORT-NAME";
+                throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "SHORT-NAME");
             }
             // Pops the slot pushed for SHORT-NAME, so the tag stack depth equals its value at
             // entry.
